The About panel shows the version and the signed-in account, which are useful in a support request, but there is no convenient way to get them off the panel except retyping them. Let users copy both from the panel in one action, so that support requests quote them accurately.

The constructor puts the Windows account name into `labelUser` and fills the web, email and support boxes, and then it is finished. The version probably sits in `labelVersion` in the same way. Labels offer no text selection, so someone about to use the support contact has to read those values and type them again. A domain-qualified account name is easy to mistype, and a wrong version digit can send a support conversation in the wrong direction.

I put a small right-click menu on the two labels that hold the values. Swapping the labels for read-only text boxes would also make them selectable, but it would change the layout and still need two separate copies. Prefilling the support mail would help only people who write from that link, and it depends on what the mail launcher accepts, which would still have to be checked. A menu built in code leaves the look of the panel alone, and the constructor still takes no arguments, so the launcher view that does `new About()` keeps working.

The handler reads the label texts when the item is clicked, so it copies whatever the panel shows at that moment. With `2.1.0` in the version label and `OFFICE\jsmith` in the user label, the present panel has no copy command for either. With the menu, one click puts `2.1.0`, a line break and `OFFICE\jsmith` on the clipboard. I add no captions of my own, because the version text may already carry one. The line break also means the string is never empty, which matters because `Clipboard.SetText` rejects an empty string.

Another process can hold the clipboard open, in which case `SetText` throws an `ExternalException`. I catch just that type and show a short warning, so the user knows to try again. Assigning a menu to a label does not make the label its owner, so I dispose the menu from the panel's `Disposed` event. A test should pin down that both labels share the one menu and that the copied text is the two label texts in order, version first. The busy clipboard is easier to check by hand.

@@ -33,6 +33,7 @@
             webContactTextBox.Text = RapidRedact.RapidRedact.ContactUrl;
             emailContactTextBox.Text = RapidRedact.RapidRedact.ContactEmail;
             supportContactTextBox.Text = RapidRedact.RapidRedact.SupportUrl;
+            InitializeCopyMenu();
         }
         #endregion
 
@@ -86,6 +87,29 @@
         }
         #endregion
 
+        private void InitializeCopyMenu()
+        {
+            var copyMenu = new ContextMenuStrip();
+            copyMenu.Items.Add("Copy version and user", null, copyDetails_Click);
+            labelVersion.ContextMenuStrip = copyMenu;
+            labelUser.ContextMenuStrip = copyMenu;
+            // The labels do not own the menu, so it is released along with the panel.
+            Disposed += (sender, e) => copyMenu.Dispose();
+        }
+
+        private void copyDetails_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(labelVersion.Text + Environment.NewLine + labelUser.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process can hold the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use. Please try again.", "About", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void About_Load(object sender, EventArgs e)
         {
             // Runs again at load time, after the constructor's first pass.
